A schedule exception row carries plan times, neighbouring process times, delivery dates and material dates, but nothing on the row relates them. Anyone wanting to know why a plan is a problem has to parse delivery text, check for missing dates and subtract times by hand. A row should itself answer how long the plan runs, how much room it has against the preceding and following process, both deliveries, the full-material date and the key event date, and list readable Chinese descriptions of the conflicts it finds. Unknown dates must yield no answer and no conflict. Existing columns must keep their values and types.

The row today is a set of independent columns. The header comment says so outright, that the type holds no logic of its own, and the comment on CruxCompleteDate adds that there is no check against the plan times. That is fine for filling a grid, but the point of an exception row is to explain an exception, and the explanation lies in the distance between columns. At present every reader has to work that distance out again.

The awkward part is that the columns do not share a form. RequireDelivery and PromiseDelivery are strings, PlanBeginTime and PlanEndTime are plain DateTime, and the neighbouring process times, RawMaterialDate and CruxCompleteDate are nullable. A reader comparing a delivery with the plan end needs a parse, a reader comparing a front process needs a HasValue check, and each can make a different mistake.

The delivery text needs the most care. The report builder formats each promised delivery as yyyy-MM-dd, removes duplicates and joins them into one string, so a grouped row can hold several dates. A plain DateTime parse of the column would work for one date and fail for two. I do not want to depend on the separator the join uses, so I look for each date shaped like yyyy-MM-dd inside the text and parse the matches exactly with the invariant culture. RequireDelivery is probably written the same way, but that has to be checked; if it holds another format, the answer is null rather than a wrong date.

With several dates I have to pick one. The builder computes PlanDelayDay against the maximum promised delivery of the group, so I take the latest date too. Taking the earliest would be stricter, but then the row could say four days late in one place and two in another. I count in whole calendar days, which gives the same number as the builder's rounded-up difference, because it also starts from the date part of the plan end.

For the neighbouring processes I prefer one signed gap to a separate overlap and waiting time. From the end of the front process to the plan begin, a positive value is waiting time and a negative one means the front process is still running when the plan starts. The following process mirrors this, from the plan end to its begin. The builder fills the front end with a maximum and the following begin with a minimum, so these are the tightest pairs the row has, and the other two neighbouring times are not needed.

Material and key event dates get the same treatment by calendar day against the plan begin. Both are dates in meaning, so comparing clock times would flag material that arrives at noon for a plan starting at eight the same morning. By day that gives a slack of zero, which is not a conflict. I assume the key event is meant to finish before the plan begins, which is probably right given where it sits beside the material date, but a planner should confirm it.

Missing values are the case most likely to go wrong. PlanBeginTime and PlanEndTime cannot be null, so a row whose plan times were never assigned probably reads as the default DateTime. Subtracting that from a real date gives a span of about two thousand years and a nonsense conflict. The shared helpers therefore treat both null and default(DateTime) as unknown and return null. The date search also skips 0001-01-01, because a promised delivery left at its default would be formatted as exactly that text.

I considered registering these values as further Property columns with labels, as the file does for everything else. I decide against it because a registered column is a stored value: it goes stale when a plan time changes after it is filled, and it widens the metadata of the view model. Plain methods read the current columns whenever they are asked. I also avoid get-only properties, since a serializer that walks public properties might start sending them; methods leave the row's shape alone.

Putting the calculation in the code that builds the report is the other option. It would serve only that code, and each screen or export reading a finished row would still be on its own. The inputs are all columns of this row, so this is the natural place. Nothing here writes a column, so the builder's assignments and its reading of PlanBeginTime carry on as before.

On top of the gaps I want a single list of conflict descriptions, because that is what a planner would actually read. It goes in a fixed order: an inverted plan span, the front process, the following process, customer delivery, factory delivery, material date and key event date. The texts reuse the wording of the column labels, including 工厂交期 for PromiseDelivery. I do not set ExceptionType from it; the builder decides that, and a row of one kind may well show other timing conflicts.

Units differ by source. Process gaps are real times, so I report minutes, rounded up so that a ten-second overlap reads as one minute rather than zero. I do the rounding on ticks with integer arithmetic, because a ceiling over a floating-point TotalMinutes could turn an exact value into one minute more. Deliveries and material dates are reported in days.

Take a row with PlanBeginTime 2024-05-10 08:00, PlanEndTime 2024-05-12 17:00, FrontProcessEndTime 2024-05-10 10:30 and a PromiseDelivery text holding 2024-05-08 and 2024-05-10. Under the present lines all a reader gets is those four values back. Under the new ones the plan span is two days and nine hours, the front gap is minus two and a half hours, the latest promised delivery is 2024-05-10 and its slack is minus two. The list holds 前工序计划结束时间晚于计划开始时间 150 分钟 and 计划结束时间晚于工厂交期 2 天.

If the same row has no FrontProcessEndTime and an empty PromiseDelivery, both answers are null and the list is empty. That works without extra branches because a lifted comparison of a null gap with zero is false. A gap of exactly zero, where the front process ends at the moment the plan begins, is not a conflict either. The comments on RequireDelivery and CruxCompleteDate, and the header's claim of no logic, stop being true and have to be reworded.

Tests should pin down the two-date delivery text with more than one separator, text with no date or an impossible one such as 2024-02-30, and a delivery on the same day as the plan end. They should also cover unset plan times giving null everywhere, zero gaps giving no entry, the rounding up of a partial minute, and the order of the list when several conflicts apply. One more check is worth having: calling any of the methods leaves every column as it was.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of a schedule exception analysis report as a serializable root view model,
  * whose conditional query is bound to ScheduleExceptionReportCriteria by the class attribute. The
- * type holds no logic of its own. Each column is a static Property field registered through
+ * type stores the report columns and derives timing gaps and conflicts from them on request, never
+ * writing a column itself. Each column is a static Property field registered through
  * P<ScheduleExceptionReport>.Register, with a lambda that names its CLR property. That property's
  * getter and setter only forward to GetProperty and SetProperty with the field. Code that builds
  * the report fills the row: exception kind, plan and conflicting plan, order references, item,
@@ -13,6 +14,9 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace CYVIVO.APS.Scheduling.ScheduleExceptionReports
 {
@@ -32,6 +36,16 @@
         public ScheduleExceptionReport() { }
 
         /// <summary>
+        /// Finds every calendar date inside a delivery column, whatever text separates the dates.
+        /// </summary>
+        private const string DeliveryDatePattern = "(?<![0-9])[0-9]{4}-[0-9]{2}-[0-9]{2}(?![0-9])";
+
+        /// <summary>
+        /// The form in which a date found by DeliveryDatePattern is parsed.
+        /// </summary>
+        private const string DeliveryDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// 异常类型
         /// </summary>
         [Label("异常类型")]
@@ -177,11 +191,22 @@
         [Label("客户交期")]
         public static readonly Property<string> RequireDeliveryProperty = P<ScheduleExceptionReport>.Register(e => e.RequireDelivery);
         /// <summary>
-        /// Delivery dates are strings, while the plan times below are DateTime, so comparing a
-        /// delivery with PlanEndTime needs parsing and the text format is whatever the builder
-        /// wrote.
+        /// Delivery dates are strings, while the plan times below are DateTime. The text may hold
+        /// several dates; GetLatestRequireDelivery reads those written as yyyy-MM-dd, and any other
+        /// text is kept but not understood as a date.
         /// </summary>
         public string RequireDelivery { get => this.GetProperty(RequireDeliveryProperty); set => this.SetProperty(RequireDeliveryProperty, value); }
+
+        /// <summary>
+        /// The latest date found in RequireDelivery, or null when the text holds none.
+        /// </summary>
+        public DateTime? GetLatestRequireDelivery() => FindLatestDate(RequireDelivery);
+
+        /// <summary>
+        /// Calendar days from the plan end to the latest customer delivery. Negative when the plan
+        /// ends too late, null when either date is unknown.
+        /// </summary>
+        public int? GetRequireDeliverySlack() => GetDayGap(PlanEndTime, GetLatestRequireDelivery());
 
         /// <summary>
         /// 内部交期
@@ -194,6 +219,18 @@
         public string PromiseDelivery { get => this.GetProperty(PromiseDeliveryProperty); set => this.SetProperty(PromiseDeliveryProperty, value); }
 
         /// <summary>
+        /// The latest date found in PromiseDelivery, or null when the text holds none. The latest
+        /// one is used because PlanDelayDay is measured against it as well.
+        /// </summary>
+        public DateTime? GetLatestPromiseDelivery() => FindLatestDate(PromiseDelivery);
+
+        /// <summary>
+        /// Calendar days from the plan end to the latest factory delivery. Negative when the plan
+        /// ends too late, null when either date is unknown.
+        /// </summary>
+        public int? GetPromiseDeliverySlack() => GetDayGap(PlanEndTime, GetLatestPromiseDelivery());
+
+        /// <summary>
         /// 计划开始时间
         /// </summary>
         [Label("计划开始时间")]
@@ -216,6 +253,12 @@
         public DateTime PlanEndTime { get => this.GetProperty(PlanEndTimeProperty); set => this.SetProperty(PlanEndTimeProperty, value); }
 
         /// <summary>
+        /// Time from the plan begin to the plan end. Negative when the two are the wrong way round,
+        /// null when either was never filled in.
+        /// </summary>
+        public TimeSpan? GetPlanSpan() => GetGap(PlanBeginTime, PlanEndTime);
+
+        /// <summary>
         /// 前工序计划开始时间
         /// </summary>
         [Label("前工序计划开始时间")]
@@ -238,6 +281,13 @@
         public DateTime? FrontProcessEndTime { get => this.GetProperty(FrontProcessEndTimeProperty); set => this.SetProperty(FrontProcessEndTimeProperty, value); }
 
         /// <summary>
+        /// Time from the end of the preceding process to the plan begin. Positive is waiting time,
+        /// negative means the preceding process is still running when the plan begins, and null
+        /// means one of the two times is unknown.
+        /// </summary>
+        public TimeSpan? GetFrontProcessGap() => GetGap(FrontProcessEndTime, PlanBeginTime);
+
+        /// <summary>
         /// 后工序计划开始时间
         /// </summary>
         [Label("后工序计划开始时间")]
@@ -248,6 +298,13 @@
         public DateTime? BehindProcessBeginTime { get => this.GetProperty(BehindProcessBeginTimeProperty); set => this.SetProperty(BehindProcessBeginTimeProperty, value); }
 
         /// <summary>
+        /// Time from the plan end to the begin of the following process. Positive is waiting time,
+        /// negative means the following process begins before the plan has ended, and null means
+        /// one of the two times is unknown.
+        /// </summary>
+        public TimeSpan? GetBehindProcessGap() => GetGap(PlanEndTime, BehindProcessBeginTime);
+
+        /// <summary>
         /// 后序计划结束时间
         /// </summary>
         [Label("后工序计划结束时间")]
@@ -290,15 +347,27 @@
         public DateTime? RawMaterialDate { get => this.GetProperty(RawMaterialDateProperty); set => this.SetProperty(RawMaterialDateProperty, value); }
 
         /// <summary>
+        /// Calendar days from the full-material date to the plan begin. Negative when the plan
+        /// begins before its material is complete, null when either date is unknown.
+        /// </summary>
+        public int? GetRawMaterialSlack() => GetDayGap(RawMaterialDate, PlanBeginTime);
+
+        /// <summary>
         /// 关键事件完成期
         /// </summary>
         [Label("关键事件完成期")]
         public static readonly Property<DateTime?> CruxCompleteDateProperty = P<ScheduleExceptionReport>.Register(e => e.CruxCompleteDate);
         /// <summary>
-        /// Nullable like RawMaterialDate; both are dates only in type, with no check here against
-        /// the plan times.
+        /// Nullable like RawMaterialDate; setting either is never refused, and how they stand
+        /// against the plan begin is answered by the slack methods.
         /// </summary>
         public DateTime? CruxCompleteDate { get => this.GetProperty(CruxCompleteDateProperty); set => this.SetProperty(CruxCompleteDateProperty, value); }
+
+        /// <summary>
+        /// Calendar days from the key event date to the plan begin. Negative when the plan begins
+        /// before the key event is complete, null when either date is unknown.
+        /// </summary>
+        public int? GetCruxCompleteSlack() => GetDayGap(CruxCompleteDate, PlanBeginTime);
 
         /// <summary>
         /// 副资源条码
@@ -320,5 +389,88 @@
         /// Name text for the sub-resource, filled independently of SubResourceBarName.
         /// </summary>
         public string SubResourceName { get => this.GetProperty(SubResourceNameProperty); set => this.SetProperty(SubResourceNameProperty, value); }
+
+        /// <summary>
+        /// Describes every timing conflict the row's current values show, always in the same order.
+        /// The list is empty when there is none; unknown dates never count as a conflict. The
+        /// result is independent of ExceptionType and changes no column.
+        /// </summary>
+        public List<string> GetTimingConflicts()
+        {
+            var conflicts = new List<string>();
+            AddTimeConflict(conflicts, GetPlanSpan(), "计划结束时间早于计划开始时间");
+            AddTimeConflict(conflicts, GetFrontProcessGap(), "前工序计划结束时间晚于计划开始时间");
+            AddTimeConflict(conflicts, GetBehindProcessGap(), "后工序计划开始时间早于计划结束时间");
+            AddDayConflict(conflicts, GetRequireDeliverySlack(), "计划结束时间晚于客户交期");
+            AddDayConflict(conflicts, GetPromiseDeliverySlack(), "计划结束时间晚于工厂交期");
+            AddDayConflict(conflicts, GetRawMaterialSlack(), "齐料日期晚于计划开始时间");
+            AddDayConflict(conflicts, GetCruxCompleteSlack(), "关键事件完成期晚于计划开始时间");
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a negative gap in minutes, rounded up so that a short overlap never reads as zero.
+        /// </summary>
+        private static void AddTimeConflict(List<string> conflicts, TimeSpan? gap, string text)
+        {
+            if (gap < TimeSpan.Zero)
+            {
+                var minutes = (-gap.Value.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+                conflicts.Add($"{text} {minutes} 分钟");
+            }
+        }
+
+        /// <summary>
+        /// Adds a negative slack in calendar days.
+        /// </summary>
+        private static void AddDayConflict(List<string> conflicts, int? slack, string text)
+        {
+            if (slack < 0)
+            {
+                conflicts.Add($"{text} {-slack.Value} 天");
+            }
+        }
+
+        /// <summary>
+        /// Signed time between two moments, or null when either is unknown.
+        /// </summary>
+        private static TimeSpan? GetGap(DateTime? earlier, DateTime? later)
+        {
+            if (!IsKnown(earlier) || !IsKnown(later))
+            {
+                return null;
+            }
+            return later.Value - earlier.Value;
+        }
+
+        /// <summary>
+        /// Signed number of calendar days between two dates, ignoring the time of day.
+        /// </summary>
+        private static int? GetDayGap(DateTime? earlier, DateTime? later)
+        {
+            return GetGap(earlier?.Date, later?.Date)?.Days;
+        }
+
+        /// <summary>
+        /// The plan times cannot be null, so their default value counts as unknown too.
+        /// </summary>
+        private static bool IsKnown(DateTime? time) => time.HasValue && time.Value != default(DateTime);
+
+        /// <summary>
+        /// Picks the latest valid date out of a delivery text, skipping the default date.
+        /// </summary>
+        private static DateTime? FindLatestDate(string text)
+        {
+            DateTime? latest = null;
+            foreach (Match match in Regex.Matches(text ?? string.Empty, DeliveryDatePattern))
+            {
+                if (DateTime.TryParseExact(match.Value, DeliveryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                    && date > (latest ?? DateTime.MinValue))
+                {
+                    latest = date;
+                }
+            }
+            return latest;
+        }
     }
 }
